The smart calendar's status flags are bits, and several can be set together, but the flag text lookup only knows single flags. A status with both the disable bit and the disable timer bit set is shown as the bare number 6, which means nothing to a user. A combined status should read as the texts of all flags set in it, always in the same order and separated by a comma. Bits without a known flag must still show up as a number. Single flags, zero, negative numbers and wholly unknown values keep today's result.

FlagEnum carries the Flags attribute, and its members are separate bits: Running is 0x1, Disable is 0x2 and DisableTimer is 0x4. The type therefore says that a status may hold more than one of them at a time. GetFlagString does not follow that. It looks the whole integer up in _MapFlag and, when the key is missing, returns the integer as text. The comment above GetMapFlag states outright that a combined value has no entry, so every combination ends in that fallback.

Take the value 6, which is Disable and DisableTimer together. Under the present lines ContainsKey(6) is false and the result is the string "6". Both facts in the status are known and each has its own text, yet the reader gets a number to take apart by hand. With the new lines the result is the text of Disable, a comma and a space, then the text of DisableTimer. I expect a timed disable to be the likeliest source of such a value, but whether the controller really sets both bits then still has to be checked.

The cause is that one dictionary lookup is asked to answer a question about a set. The remedy belongs in GetFlagString: test each known bit, collect the texts of those that are set, and join them. The bit tests go into a small private method, SplitFlags, which also hands back the bits that no flag covers. That leaves GetFlagString to decide what counts as a set of flags at all and how the pieces are put together.

The obvious alternative is to put the combinations into the map as further entries. I reject that because the map has other readers: the BACnet and the Modbus notes both pass GetMapFlag() on to build their flag notes. Extra keys such as 3 or 6 would probably turn up there as additional bits that do not exist. The map therefore keeps its contents, and only its comment gains a pointer to the method that composes the text.

Another option is to let the enum format itself, since ToString on a Flags enum already joins member names. That would produce the identifiers Disable and DisableTimer instead of the localized texts which the map supplies, so it is no answer for a user. It also falls back to a plain number for the whole value as soon as one bit is undefined, which is the very weakness I want to remove. Testing the bits myself avoids both problems.

Unknown bits need a deliberate decision. Take 9, which is Running plus a bit 0x8 that FlagEnum does not define. Today it gives "9". Dropping the extra bit and showing only the Running text would hide that the status holds something the program does not understand. I keep the remainder and append it as one decimal number, so 9 becomes the Running text followed by ", 8". Several unknown bits stay together in a single number rather than being spread over many.

Decimal is the right form for that remainder because of values with no known bit at all. The value 8 gives "8" today. Under the new lines no flag matches, the list of texts is empty, the remainder is 8, and joining a single element adds no separator, so the answer is still "8". A hexadecimal remainder might look nicer for bits, but it would change this existing result without any need.

Zero has no bit set, so going through the loop would leave an empty list and produce an empty string where "0" is returned today. Negative integers are a different trap: in two's complement -1 has every bit set, and it would read as all three flags plus -8. That is more misleading than the plain number. I therefore return the number directly for anything not greater than zero, which keeps "0" and "-1" exactly as they are.

Single flags need no branch of their own. For the value 1 the loop finds Running, takes the text stored under key 1, clears that bit and ends with no remainder. Joining one text yields that text, the same one the direct lookup returns now. Keeping the old ContainsKey branch in front would only leave two paths to the same answer, so it goes. SplitFlags obtains the map through GetMapFlag, which also covers the first call, when the map has not been built yet.

The order of the texts should not depend on how a dictionary happens to enumerate, since Dictionary makes no promise about that. A small array, _FlagOrder, fixes it as Running, Disable, DisableTimer, which is ascending by bit. The price is that a future flag has to be entered in the array as well as in the map. If it is only in the array, the lookup by index throws; if it is only in the map, the bit shows as a number. A comment beside the last enum member says so.

The signature of GetFlagString stays as it is, so callers compile unchanged. What they notice is the text for values with more than one bit set, at least one of them known. Anything that parses the returned string back into a number would break on those, though that seems an improbable use of a display text and is worth a quick search. The result is also longer than a single label, so a narrow column showing it deserves a look.

Tests should compare against the texts in GetMapFlag rather than literal words, because those are localized. I would pin 1, 2 and 4 to their map entries, 6 to the two texts in order, and 7 to all three. Then 9 should end in ", 8", while 8, 0 and -1 return their own numbers. One more check is worthwhile: the map should hold the same keys after a combined lookup as before it, since the gateway notes rely on it.

@@ -40,7 +40,8 @@
             B02_DisabledTimeout = 0x04,
         }
 
-        // Bits of the status flags
+        // Bits of the status flags. Several bits can be set at once, so a status value is not
+        // always a single member of this enum
         [Flags]
         public enum FlagEnum
         {
@@ -48,12 +49,24 @@
             Running = 0x1,
             Disable = 0x2,
             DisableTimer = 0x4,
+            // A new bit also needs an entry in GetMapFlag and in _FlagOrder
         }
 
         private static IDictionary<int, string> _MapAction;
         private static IDictionary<int, string> _MapState;
         private static IDictionary<int, string> _MapStateBit;
         private static IDictionary<int, string> _MapFlag;
+
+        // Text between the parts of a combined flag value
+        private const string FlagSeparator = ", ";
+
+        // The single flags, in the order in which a combined value names them
+        private static readonly FlagEnum[] _FlagOrder =
+        {
+            FlagEnum.Running,
+            FlagEnum.Disable,
+            FlagEnum.DisableTimer,
+        };
 
         // Returns the action map (action id -> label key); None has an empty label
         public static IDictionary<int, string> GetActionList()
@@ -146,7 +159,8 @@
             return _MapStateBit;
         }
 
-        // Returns the flag map (single flag -> text); a combined value has no entry
+        // Returns the flag map (single flag -> text); a combined value has no entry, its text
+        // comes from GetFlagString
         public static IDictionary<int, string> GetMapFlag()
         {
             if (_MapFlag == null)
@@ -160,20 +174,49 @@
             return _MapFlag;
         }
 
-        // Returns the text of a single flag; any other value gives its number
+        // Returns the text of a flag value. A combined value gives the texts of all its flags;
+        // bits that belong to no flag follow as one number. Zero and negative values are no set
+        // of flags and give their number
         public static string GetFlagString(int flag)
         {
-            if (_MapFlag == null)
-            {
-                GetMapFlag();
-            }
-
-            if (_MapFlag.ContainsKey(flag))
-            {
-                return _MapFlag[flag];
-            }
-
-            return flag.ToString();
+            if (flag <= 0)
+            {
+                return flag.ToString();
+            }
+
+            int unknown;
+            IList<string> parts = SplitFlags(flag, out unknown);
+
+            // Show what no flag covers, otherwise a set bit would get lost
+            if (unknown != 0)
+            {
+                parts.Add(unknown.ToString());
+            }
+
+            return string.Join(FlagSeparator, parts);
+        }
+
+        // Returns the texts of the flags set in a value, in the order of _FlagOrder; unknown
+        // receives the bits that no flag covers
+        private static IList<string> SplitFlags(int flag, out int unknown)
+        {
+            IDictionary<int, string> map = GetMapFlag();
+            IList<string> parts = new List<string>();
+            unknown = flag;
+
+            foreach (FlagEnum single in _FlagOrder)
+            {
+                int bit = (int)single;
+                if ((flag & bit) == 0)
+                {
+                    continue;
+                }
+
+                parts.Add(map[bit]);
+                unknown &= ~bit;
+            }
+
+            return parts;
         }
 
         // Returns the state bit map that the custom signal reads
